Confirming the win or loss panel after an eidolon story battle ignores how the current scene is meant to be left. It always restores the saved UI context and never turns the battle UI camera off, while quitting from the pause menu handles both. Confirming a result should leave the battle exactly as quitting does, for every scene back state, so players end up in the right place with the right cameras.

There are two ways out of this battle, and they disagree. OnQuitGameSuccess stops the battle, reads the current scene's back state and branches on it. With storeContent it calls RecoveryUIContext and disables battleUICamera; with any other state it deactivates cameraNode, clears the navigation path and calls BackPreScene. OpenStoryPanel, which is the confirm callback of the result panels, also stops the battle and fetches the scene, but then never looks at it. It calls RecoveryUIContext unconditionally and finishes. The unused scene local suggests the branch was intended there and never written.

Take a won battle in a scene whose back state is storeContent. Today confirm restores the UI context but leaves battleUICamera as it was, so if it was enabled for the fight it stays enabled over the restored UI. With the change, the same confirm restores the context and then sets battleUICamera.enabled to false. Now take a scene with any other back state. Today confirm still asks for a UI context recovery, and this handler neither hides cameraNode nor goes back. Afterwards, confirm hides cameraNode, passes null to SetReductNaviPath and calls BackPreScene, with no RecoveryUIContext call.

I could copy the branch into OpenStoryPanel, but two copies of the same exit are how these paths would drift apart again. Adding only the camera line would fix the storeContent case and leave the other one wrong. Instead I let OpenStoryPanel hold the whole exit and have OnQuitGameSuccess call it. The quit callback has to remain as a method of its own because it receives the reply as a JsonValue, which the exit does not need, whereas the confirm callback takes no argument. The name OpenStoryPanel is a little narrow for what it now does, but it is already what the panels register, so I keep it and describe its role in a summary comment.

For a quit nothing changes: the same calls run in the same order, one method further down. For a confirm, the scene is now dereferenced, which it was not before, so a missing current scene would fail there as it already does on quit. I expect a battle always has a current scene, so I add no special handling. The comment at the top of the file says that confirm restores the UI context, which stops being true for every scene, so it has to be reworded. Callers that prepare a battle through Wrap are unaffected, since neither its signature nor the data it stores is involved.

A test should pin down confirm under both kinds of back state: storeContent gives one context recovery and a disabled battle UI camera, and any other state gives an inactive camera node, a null navigation path and a return to the previous scene without a recovery. Running the same two states through the quit reply should give identical results. Both the win and the loss panel deserve a manual check, because the visible symptom depends on which cameras the battle left on.

@@ -3,7 +3,7 @@
  * id in the extend data; the constructor reads it back and registers finish and pause-quit
  * callbacks. Both paths send ON_EIDOLON_STORY_BATTLE_END with the id under difficultyLevel. A
  * normal finish routes the reply by isWin to the win or loss panel, and a quit goes to a
- * scene-exit path. Both panels' confirm stops the battle and restores the UI context.
+ * scene-exit path. Both panels' confirm leaves the battle through that same path.
  */
 using UnityEngine;
 using BattleUI;
@@ -74,22 +74,7 @@
 
     void OnQuitGameSuccess(JsonValue json)
     {
-        TBViewBattleData.GetInstance().StopBattle();
-        HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
-        // A scene with back state storeContent restores the saved UI context and turns off the
-        // battle UI camera. Any other scene hides the camera node, clears the navigation path and
-        // goes back to the previous scene.
-        if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
-        {
-            HTSceneManager.GetInstance().RecoveryUIContext();
-            CameraManager.GetInstance().battleUICamera.enabled = false;
-        }
-        else
-        {
-            CameraManager.GetInstance().cameraNode.SetActive(false);
-            ReductionManager.GetInstance().SetReductNaviPath(null);
-            BaseBattleSceneHandler.BackPreScene();
-        }
+        OpenStoryPanel();
     }
 
     JsonValue WrapStoryJson()
@@ -122,10 +107,26 @@
         ctrl.AddConfirmDele(this.OpenStoryPanel);
     }
 
+    /// <summary>
+    /// Leaves the battle, both after a result panel is confirmed and after a quit.
+    /// </summary>
     void OpenStoryPanel()
     {
         TBViewBattleData.GetInstance().StopBattle();
         HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
-        HTSceneManager.GetInstance().RecoveryUIContext();
+        // A scene with back state storeContent restores the saved UI context and turns off the
+        // battle UI camera. Any other scene hides the camera node, clears the navigation path and
+        // goes back to the previous scene.
+        if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
+        {
+            HTSceneManager.GetInstance().RecoveryUIContext();
+            CameraManager.GetInstance().battleUICamera.enabled = false;
+        }
+        else
+        {
+            CameraManager.GetInstance().cameraNode.SetActive(false);
+            ReductionManager.GetInstance().SetReductNaviPath(null);
+            BaseBattleSceneHandler.BackPreScene();
+        }
     }
 }
